The setup never asks for the friendly name, RMM name, display name, account description, hybrid domain Guid or hour to run. It silently posts empty values for all of them. The installer should prompt for each, with Enter keeping the blank default.

Main fills several central-host options through AskQuestion: FriendlyName, RmmName, DisplayName, AccountDescription, HourToRun and, for hybrid domains, HybridDomainGuid. AskQuestion returns def_answer at once and never writes or reads anything. Every one of those options is therefore posted as an empty string. The operator is never told they exist and has no chance to supply them. AskYNQuestion, a few lines below, already shows the pattern the file uses for console prompts: write the question with its default, read a line, and fall back to the default on an empty reply.

The fix belongs inside AskQuestion itself rather than at each call site. All the callers already pass a question and a default. Making the one function actually prompt covers every current call at once. I follow AskYNQuestion's shape, with the question plus a "default(...)" hint and Console.ReadLine, but without the y/n folding. A free-text answer is returned trimmed. A reply that is null, empty or only whitespace gives def_answer. That also covers a closed input stream, where ReadLine returns null.

Once the prompts are visible, a second problem shows. The RmmName, DisplayName and AccountDescription calls all pass "What is the " + Consts.SettingConst.FriendlyName + "?" as their question. The user would see the same friendly-name question four times and could not tell which setting each answer fills. Those three questions must name their own setting: "What is the RmmName?", "What is the DisplayName?" and "What is the AccountDescription?". That mirrors how the option keys are spelled at those calls. The option keys, the posting order and the defaults stay as they are.

For example, today the friendly-name call posts "" with no prompt shown. With the new lines, the console shows "What is the FriendlyName? default() :". Typing " Front Desk " posts "Front Desk", and pressing Enter still posts "". For HourToRun, typing "3" posts "3" where today it posts "". A test should feed redirected console input and pin three things: an empty line returns the default, padded text comes back trimmed, and null input returns the default.

@@ -282,9 +282,9 @@
             // Any answer other than y or yes stores "0".
             centralhost.domain.PostOption("JustInTime", AskYNQuestion("Should these accounts be JustInTime? (y/n)", "n") == "y" ? "1" : "0");
             centralhost.domain.PostOption(Consts.SettingConst.FriendlyName, AskQuestion("What is the " + Consts.SettingConst.FriendlyName + "?", ""));
-            centralhost.domain.PostOption("RmmName", AskQuestion("What is the " + Consts.SettingConst.FriendlyName + "?", ""));
-            centralhost.domain.PostOption("DisplayName", AskQuestion("What is the " + Consts.SettingConst.FriendlyName + "?", ""));
-            centralhost.domain.PostOption("AccountDescription", AskQuestion("What is the " + Consts.SettingConst.FriendlyName + "?", ""));
+            centralhost.domain.PostOption("RmmName", AskQuestion("What is the RmmName?", ""));
+            centralhost.domain.PostOption("DisplayName", AskQuestion("What is the DisplayName?", ""));
+            centralhost.domain.PostOption("AccountDescription", AskQuestion("What is the AccountDescription?", ""));
 
             // Only a hybrid domain is asked for the HybridDomainGuid setting.
             a = AskYNQuestion("Is this a hybrid domain?", "n");
@@ -471,9 +471,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the question with its default and reads one line. An empty or blank reply gives
+        /// the default answer; anything else is returned trimmed.
+        /// </summary>
         public static string AskQuestion(string question, string def_answer)
         {
-            return def_answer;
+            Console.Write(question + " default(" + def_answer + ") :");
+            string x = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(x))
+                return def_answer;
+            return x.Trim();
         }
 
 
